ItemsData has no call of its own for changing its definitions. The only ways in are a packet read or the public dictionary, and the dictionary goes around the lock. A packet read that fails partway also loses the old definitions and leaves a partial set.

Under the lock, callers should be able to:
- define or redefine one item, with existing holders of that definition seeing the new values
- remove one item
- replace the whole set, refusing repeated types
- list the items that have given use flags, or all items when no flag is given

A failed read or replacement must keep the previous set. The packet format and direct dictionary access stay as they are.

ItemsData keeps its definitions in m_itemDataMap, a dictionary with a public getter, next to an m_asyncObject that its methods lock. Lookup and packet reading respect that lock. What the class lacks is any way to put in, change or take out a single definition. Whoever wants to do that has to reach through the getter and call the dictionary directly, and m_asyncObject is protected, so an ordinary caller cannot even take the right lock first.

That matters because Dictionary does not tolerate a writer running beside other users. Entries are sent in the dictionary's enumeration order, so sending walks the map. An Add from another thread during that walk can make the enumerator throw InvalidOperationException, and a lookup racing with a resize has no guarantees at all. The lock only helps if every writer goes through it, and today the class gives outside writers no means of doing so.

The second weakness is in ReadFromPacket. It clears m_itemDataMap before it has read even the count, then adds each entry as it arrives. Any exception after the Clear, whether from the packet or from Dictionary.Add meeting a repeated type, leaves the map empty or half filled. The lock is released as the exception leaves, so the next lookup works on that remnant and reports items as unknown that were defined a moment earlier.

Take a map that holds SkySpirit and a packet with a count of 3 whose entries carry types 1, 2 and 1. Under the present lines the map is cleared, 1 and 2 go in, and the third Add throws ArgumentException. The map ends with 1 and 2, and SkySpirit is gone. With the new lines the three entries collect in a local list, the repeated type throws the same ArgumentException while a separate map is being filled, and m_itemDataMap still holds just SkySpirit.

Both problems come down to the class not owning its own updates, so I want one set of operations that all run under m_asyncObject. SetItemData defines or redefines one item, RemoveItemData drops one, ReplaceItemData swaps the whole set, and GetItemDataList hands out a snapshot. ReadFromPacket then becomes decoding followed by ReplaceItemData, so the all-or-nothing rule lives in a single place and a bulk load gets it as well.

For a type that is already present, SetItemData calls SetInfo on the stored object rather than putting a new object in its place. ItemInfo is constructed from an ItemData and writes that object's m_type to packets, so it probably keeps the reference. Replacing the object would leave such holders with the old name and experience while the map shows the new ones. Updating in place keeps them in step, and SetInfo already takes the object's own lock while it writes the four fields.

Going through SetItemData also protects the key. SetInfo accepts a new type, and an ItemData has no idea which map holds it, so changing the type directly leaves the entry filed under the old key. SetItemData passes the same type to the lookup and to SetInfo, which keeps the two equal. I do not forbid direct SetInfo calls, because existing code may depend on them, but a comment there should point to the safer route for a definition that a map holds.

ReplaceItemData fills a fresh dictionary first and touches the real one only when that has succeeded. Assigning the fresh dictionary to m_itemDataMap would be shorter, since the setter is protected. However, today a read refills the same dictionary object, and code that fetched it once through the public getter would silently be left with a stale copy. So I clear the existing object and copy the entries in. The cost is a second pass over the definitions, which should be small for a table of items.

The order of steps also covers an awkward argument. If someone passes a sequence drawn from the map's own values, perhaps a filtered view of them, it is consumed completely before the Clear, so nothing disappears underneath it. A null sequence or a null element fails with NullReferenceException while the fresh dictionary is being filled, again before the current set is touched. I add no separate checks for those cases, because the rule that failure changes nothing already holds for them.

Listing needs its own method for the same reason as writing: a foreach over the public dictionary runs outside the lock. GetItemDataList builds a new List while holding the lock, so the caller can iterate at leisure while others add or remove. The list is a snapshot of membership only. Its elements are the live ItemData objects, so a later SetItemData still shows through them, which fits the choice to update in place.

Since use flags combine, the filter has to be a mask test and not an equality test. HasUse on ItemData checks that every requested flag is set. For an item whose flags are 5, asking for 4 gives 5 & 4 = 4 and passes, while asking for 2 gives 0 and fails. Asking for None compares 0 with 0 and always passes, so None lists every definition. That is a handy way to get the full set, but it is easy to misread, so I spell it out in the comments.

Locks nest in one direction here. The ItemsData methods hold the map lock and then call SetInfo or HasUse, each of which takes only the item's own lock, so these calls add no opposite order that could deadlock. ReadFromPacket keeps its lock around the decoding and calls ReplaceItemData inside it. C# monitors are re-entrant, so the same thread enters again without trouble, and no other locked operation can slip in between the decoding and the replacement.

Successful reads keep their result. A count of 0 still empties the map, because ReplaceItemData receives an empty list and clears, and a negative count still skips the loop and ends the same way. Entries go into the map in packet order, as now. The same fields are consumed in the same sequence, so the packet format is untouched, and m_itemDataMap remains public for code that fills it during single-threaded start-up. Its comment should say plainly that direct use goes around the lock.

Tests should pin the failure case first: a populated map, a packet with a repeated type, an ArgumentException, and the earlier definitions still present. The same check belongs on ReplaceItemData, along with one that the dictionary object is the same before and after a successful replacement. For SetItemData I want to see that a second call for one type returns the same object with the new values. RemoveItemData should return true once and then false, and the listing needs a combined-flag item, a miss and None.

@@ -2,10 +2,12 @@
  * Defines items (type, use flags, name and experience value) and ItemsData, a lock-guarded map
  * from item type to definition. Each ItemData is written as an Int16 type, a byte of use flags,
  * the name and an Int32 experience value. ItemsData puts an Int32 count before its entries and
- * rebuilds the map on read, keyed by the type each entry carries.
+ * rebuilds the map on read, keyed by the type each entry carries. A read or a bulk replacement
+ * takes effect as a whole or, when it fails, leaves the map as it was.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Server
 {
@@ -63,6 +65,21 @@
 			m_experience = experience;
 		}
 		
+		/// <summary>
+		/// True when the item has every flag in useType. None asks for nothing, so every item passes.
+		/// </summary>
+		public bool HasUse(UseType useType)
+		{
+			lock(m_asyncObject)
+			{
+				return (m_useType & useType) == useType;
+			}
+		}
+		
+		/// <summary>
+		/// A new type does not move the item to another key in an ItemsData that holds it.
+		/// Use ItemsData.SetItemData to change a held definition.
+		/// </summary>
 		public void SetInfo(Type type, UseType useType, string name, int experience)
 		{
 			lock(m_asyncObject)
@@ -100,6 +117,10 @@
 	
 	public class ItemsData : VallaDor.IPacketSerialize
 	{
+		/// <summary>
+		/// Direct use of the map goes around the lock. Use the methods of this class while other
+		/// threads may look up, change or send the definitions.
+		/// </summary>
 		public System.Collections.Generic.Dictionary<ItemData.Type, ItemData> m_itemDataMap { get; protected set; }
 		
 		protected object m_asyncObject;
@@ -111,6 +132,65 @@
 			m_itemDataMap = new System.Collections.Generic.Dictionary<ItemData.Type, ItemData>();
 		}
 		
+		/// <summary>
+		/// Changes the definition of a type in place, so that whoever holds the object sees the new
+		/// values, or adds one when the type is new. Returns the definition in the map.
+		/// </summary>
+		public ItemData SetItemData(ItemData.Type type, ItemData.UseType useType, string name, int experience)
+		{
+			lock(m_asyncObject)
+			{
+				ItemData data;
+				
+				if(m_itemDataMap.TryGetValue(type, out data))
+				{
+					data.SetInfo(type, useType, name, experience);
+				}
+				else
+				{
+					data = new ItemData(type, useType, name, experience);
+					m_itemDataMap.Add(type, data);
+				}
+				
+				return data;
+			}
+		}
+		
+		/// <summary>
+		/// Returns false when the type has no definition.
+		/// </summary>
+		public bool RemoveItemData(ItemData.Type type)
+		{
+			lock(m_asyncObject)
+			{
+				return m_itemDataMap.Remove(type);
+			}
+		}
+		
+		/// <summary>
+		/// Replaces all definitions at once. A repeated type throws ArgumentException, and the map
+		/// stays as it was.
+		/// </summary>
+		public void ReplaceItemData(IEnumerable<ItemData> items)
+		{
+			lock(m_asyncObject)
+			{
+				// Fill a separate map first, so that a failure leaves the current one alone.
+				var newMap = new Dictionary<ItemData.Type, ItemData>();
+				foreach(ItemData data in items)
+				{
+					newMap.Add(data.m_type, data);
+				}
+				
+				// Keep the dictionary object itself, since other code may hold on to it.
+				m_itemDataMap.Clear();
+				foreach(var kvp in newMap)
+				{
+					m_itemDataMap.Add(kvp.Key, kvp.Value);
+				}
+			}
+		}
+		
 		public ItemData GetItemData(ItemData.Type type)
 		{
 			ItemData data;
@@ -124,6 +204,28 @@
 			}
 				
 			return data;
+		}
+		
+		/// <summary>
+		/// Returns a new list of the definitions that have every flag in useType; None lists them
+		/// all. Later additions and removals do not affect the list.
+		/// </summary>
+		public List<ItemData> GetItemDataList(ItemData.UseType useType)
+		{
+			List<ItemData> list = new List<ItemData>();
+			
+			lock(m_asyncObject)
+			{
+				foreach(var kvp in m_itemDataMap)
+				{
+					if(kvp.Value.HasUse(useType))
+					{
+						list.Add(kvp.Value);
+					}
+				}
+			}
+			
+			return list;
 		}
 		
 		/// <summary>
@@ -145,19 +247,20 @@
 		{
 			lock(m_asyncObject)
 			{
-				m_itemDataMap.Clear();
+				List<ItemData> items = new List<ItemData>();
 				
 				int count = packet.ReadInt32();
 				
 				for(int i=0; i<count; ++i)
 				{
-					// A repeated type in the packet makes Dictionary.Add throw, and the entries
-					// read before it stay in the map.
 					ItemData data = new ItemData();
 					data.ReadFromPacket(packet);
 					
-					m_itemDataMap.Add(data.m_type, data);
-				}
+					items.Add(data);
+				}
+				
+				// A repeated type in the packet throws here, before the map is touched.
+				ReplaceItemData(items);
 			}
 		}
 	}
